An appraisal that is in progress but carries a negative offer value gets no in-progress highlight in the pending list: its bar turns transparent, or takes the lost colour if it is also flagged lost. An in-progress row should always look in progress. Treat a negative offer like a missing or zero one, so the row shows the offer status colour. All other rows keep their colours.

GetHighlightBarColor tests IsInProgress twice, each time joined to a condition on OfferValue. The first test wants a value above 0, the second wants null or exactly 0. Together they look like a full split of the in-progress state, but they leave out everything below 0. A result in that gap passes both tests by and is judged as if it were not in progress at all. The summary even spells this out for -5, which falls on to the lost check and then to transparent.

That outcome is wrong for the person reading the list. The bar exists to show status, and a transparent bar on an in-progress row says there is none. With IsInProgress true, IsWon and IsLost false and OfferValue -5, the present conditions evaluate to false and false, and the row ends up transparent. With OfferValue 500 the first test holds and gives status_in_progress; with null the second holds and gives status_offer. Only the sign of the number separates a highlighted row from a blank one.

The smallest repair would be to turn the equality with 0 into a less-than-or-equal comparison. That closes the gap, but it keeps two conditions that have to be read side by side to see that they cover everything, which makes a hole easy to overlook. I prefer to ask about IsInProgress once and decide on the offer inside that branch: above 0 gives status_in_progress, anything else gives status_offer. No in-progress result can then leave the branch without a colour. The comparison with null needs no test of its own, because a lifted comparison of null with 0 is false in C# and so lands on status_offer as it does today. I pick status_offer for negatives because a value below 0 is no more a usable offer than 0 is. How such a value gets into the data is a separate question that still has to be checked where offers are entered.

One combination deserves care: in progress and lost both set, with a negative offer. Today that row reaches the lost check and takes the lost colour, whereas the same flags with 500, 0 or null already resolve to an in-progress colour. After the change -5 gives status_offer there too, so the fixed order holds for every offer value. A won result is still decided first, so its colour does not depend on the offer. The summary has to change along with the logic, since its -5 example becomes false.

PendingAdapter is built on PendingItemViewHolder and needs no change, as the method is private and its signature stays. A test should pin OfferValue at 500, 0, null and -5 with only IsInProgress set, expecting status_in_progress for the first and status_offer for the other three. It should also cover -5 with IsLost set as well, and -5 with no flag set, which must remain transparent.

@@ -44,9 +44,10 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first match wins, so a won result is green-listed as
-        /// won even if other flags are set. In progress with OfferValue 500 gives
-        /// status_in_progress; in progress with a null or 0 offer gives status_offer; in progress
-        /// with OfferValue -5 matches neither and falls on to the lost check, then to transparent.
+        /// won even if other flags are set. A result in progress always gets a status colour:
+        /// OfferValue 500 gives status_in_progress, while null, 0 or a negative value such as -5
+        /// gives status_offer. That holds even if the result is also flagged as lost. Transparent
+        /// is left for results that are neither won, in progress nor lost.
         /// </summary>
         private Color GetHighlightBarColor(AppraisalSearchResult appraisal)
         {
@@ -55,13 +56,15 @@
                 return ColorUtil.GetColor(ItemView.Context, Resource.Color.status_won);
             }
 
-            if (appraisal.IsInProgress && appraisal.OfferValue > 0)
+            if (appraisal.IsInProgress)
             {
-                return ColorUtil.GetColor(ItemView.Context, Resource.Color.status_in_progress);
-            }
+                if (appraisal.OfferValue > 0)
+                {
+                    return ColorUtil.GetColor(ItemView.Context, Resource.Color.status_in_progress);
+                }
 
-            if (appraisal.IsInProgress && (appraisal.OfferValue == null || appraisal.OfferValue == 0))
-            {
+                // Null fails the comparison above, so it ends up here together with 0 and
+                // negative values: none of them is a usable offer.
                 return ColorUtil.GetColor(ItemView.Context, Resource.Color.status_offer);
             }
 
